Task progress reporting is slower than it needs to be. Every game event that matches a daily target task looks the task up in the event index several times, and it rescans the whole red-hint state even when the task has not just finished, which cannot change the hint. Progress updates should do only the work that can change something.

UpdateOneTargetTask_ChangeNum runs every time the game reports progress on a task event. Kills, collections and similar actions can fire it many times in a short burst. Before it does anything useful, it checks dicMyTargetTaskEvent with ContainsKey for the event type. It then indexes that type and calls ContainsKey for the event ID. It indexes both levels again to read TargetIsFinish, and a third time to fetch old. That makes seven hash lookups and four GetInstance calls to reach one object.

At the end it always calls MainInterfaceRedListen. That method walks the super-gift flags, loops over every slot in dicMyTargetTaskDB, and sets the red hint's active state. On the common path, where the new count stays below DemandNum, only CurrentFinishNum changes.

I do the lookups with TryGetValue, once per level, and fold the already-finished test into the second check. That gives two lookups in place of seven. The early returns keep their meaning: an unknown type, an unknown ID and an already finished task all still leave before the log line. The comment explaining that the event index shares its objects with dicMyTargetTaskDB stays next to where old is obtained, because it is still true.

The red-hint refresh moves under a condition on whether the task has just finished. I could carry a flag out of the finished branch. However, the clamp already guarantees that tempNumber equals old.DemandNum exactly when that branch ran and is below it otherwise, so comparing the two is exact and needs no new state. I do not test old.TargetIsFinish afterwards, because that would only work through the shared-object relationship.

The refresh can be skipped safely because the hint reads the grade, the super-gift flags, tt_currentFinishTaskNum, and each slot's TaskID and TargetIsFinish. The unfinished branch writes none of these, and the method has already returned if the grade is below targetTaskOpenLevel. The skip also removes a redundant SetActive call per event.

Here are two examples. Take a task with current 3 and demand 5, and an event with changeNumber 1. Today that costs seven lookups and a full hint scan, and the result is stored as 4 with the hint showing "4/5". After the change it costs two lookups and no scan, with the same stored value and the same hint text. Now take current 3, change 4, demand 5. Both versions clamp to 5, set the finished flag, show "5/5" and refresh the red hint. A negative changeNumber that leaves the count below demand also skips the refresh, which is correct because nothing the hint reads has moved.

A test should cover both cases. An event that advances but does not complete a task must leave the red hint's active state unchanged. An event that completes a task must turn the hint on. Events for an unknown event type, an unknown event ID or an already finished task must change neither the database nor the hint.

@@ -137,25 +137,23 @@
 			return;
 		}
 
-		if (!TargetTask_Value.GetInstance().dicMyTargetTaskEvent.ContainsKey (eventType))
-		{
-			return;
-		}
-		if (!TargetTask_Value.GetInstance ().dicMyTargetTaskEvent [eventType].ContainsKey (eventID)) 
-		{
-			return;
-		}
-
-		if (TargetTask_Value.GetInstance ().dicMyTargetTaskEvent [eventType] [eventID].TargetIsFinish == 1) 
+		// This runs for every reported game event, so each index level is searched only once.
+		Dictionary<int, MyTargetTaskDB> eventTasks;
+		if (!TargetTask_Value.GetInstance ().dicMyTargetTaskEvent.TryGetValue (eventType, out eventTasks))
+		{
+			return;
+		}
+
+		// The event index holds the same objects as dicMyTargetTaskDB (the type is a class, since
+		// null is returned for it elsewhere), so the updates through dicMyTargetTaskDB below also
+		// change this entry.
+		MyTargetTaskDB old;
+		if (!eventTasks.TryGetValue (eventID, out old) || old.TargetIsFinish == 1) 
 		{
 			return;
 		}
 
 		MyTools.Log (string.Format ("TargetTaskManager. UpdateOneTargetTask_ChangeNum() eventType = '{0}', changeNumber = '{1}', eventID = {2}", eventType, changeNumber, eventID));
-        // The event index holds the same objects as dicMyTargetTaskDB (the type is a class, since
-        // null is returned for it elsewhere), so the updates through dicMyTargetTaskDB below also
-        // change this entry.
-        MyTargetTaskDB old = TargetTask_Value.GetInstance ().dicMyTargetTaskEvent [eventType] [eventID];
 		int tempNumber = old.CurrentFinishNum + changeNumber;
 
 		MyTargetTask targetTask = MyDictionary.dicMyTargetTask [old.TaskID];
@@ -194,7 +192,12 @@
 			}
 		}
 
-        MainInterfaceRedListen();
+		// After the clamp, tempNumber equals DemandNum only when the task has just finished; an
+		// unfinished update changes nothing the red hint reads, so the rescan is skipped.
+		if (tempNumber == old.DemandNum)
+		{
+			MainInterfaceRedListen();
+		}
     }
 
 	/// <summary>
